When configurations saved in older layouts are loaded, a script's trigger groups move into the shared group beside the scripts. If two scripts each had a group of the same name, the second script's group disappears without any message, and its storage trigger settings go with it. Migrated groups also lose their active or inactive state. Every script should keep its own groups with their state. On a clash with another script, the later group should get a recognisable, distinct name. Moving or deleting several groups at once must work reliably. A group stored twice for one script should still end up as one.

PatchAfterLoad takes trigger groups that older layouts keep under the script, in the ScriptTriggers and ScriptTriggerGroups children, and recreates them in the ScriptsTriggerGroupsGroup node beside the script. The link back to the script is then only the definedScript parameter. Both loops decide whether to copy by asking if the shared container already has any child with the same Name. If it has, nothing is created and no references are transferred, yet the old item is removed right afterwards.

That check would make sense if each script had its own container, because a name would then only be compared with names of the same script. In the shared container it is wrong, because the container serves all sibling scripts. The name alone does not say who owns a group; definedScript does, and the check never looks at it.

Take two scripts, Alarm and Logger, each with an old group called Overrun. Alarm is patched first, so Overrun is created with definedScript set to Alarm. When Logger is patched, the Any test on the name returns true, the copy is skipped and Logger's Overrun is removed. Logger ends up without a group, and the parameters on its storage link are never handed over. Nothing reports this, and once the configuration is saved the group is probably gone for good.

With the new lines the first half is the same: Alarm gets Overrun. For Logger the migration finds a group called Overrun, sees that its definedScript is Alarm and not Logger, and creates a second group called Overrun_Logger with definedScript Logger. Its comment, external source, parameters where they are copied today, and storage link parameters come across as they do for any other group.

I considered letting two groups share the name and differ only in definedScript. The existing check suggests that names in the container are meant to be unique, and I do not know what else looks groups up by name alone, so duplicates there feel riskier than a suffix. The cost is that script text mentioning the group by its old name may need adjusting by hand. Whether the script engine resolves groups that way still has to be checked, but a group with a new name is far easier to repair than a group that has vanished.

The suffix is the script's name rather than a bare number, so a user who opens the tree can tell where the group came from. A number is added only when that name is taken too, starting at 2.

There is a trap in the generated name. Suppose Logger owns both Overrun and a group really called Overrun_Logger. If the first one took that name, the second would find a group of its own name owned by its own script, be treated as already migrated, and be dropped. So all old items are collected before anything is created, and their names are reserved along with those already in the container. Overrun then becomes Overrun_Logger_2, and Overrun_Logger keeps its name.

The opposite case has to stay as it is. One script can hold the same name under ScriptTriggers and under ScriptTriggerGroups. Today the first one is copied and the second is discarded, which is reasonable because they are the same group in two layouts. An ownership test alone would break this when another script holds the name: the first item would be created with a suffix, and the second would again see only the foreign group and get a suffix of its own. The migration therefore remembers which old names it has handled in this run and lets the first one win, as now.

Activation is the second gap. Neither loop copies Active, so a group that was switched off takes whatever state a fresh component has, unless the parameter list happens to carry it. Copying Active from the old node fixes that for both layouts. It also helps an inactive script if its state was pushed onto its children before the migration ran. I set it after the parameters, so nothing copied earlier overrides it.

The loop over ScriptTriggerGroups removes items from the child list it is enumerating, while the one over ScriptTriggers takes a ToList snapshot and says in its comment why. CleanupBeforeUserDelete has the same pattern: a lazy Where over the container's children with RemoveComponent in the body. If ChildMalNodeList hands out the live list, as that comment implies, an ordinary List enumerator throws after the first removal. Collecting the items first makes both loops safe whichever way the property behaves.

Renaming and deleting both need the direct children whose definedScript matches a given name, so they now share one lookup that returns a snapshot. The activation change keeps its own search, because it walks every node below the container and not only the direct children; narrowing it would change which nodes get switched. It only shares the container lookup and the ownership test. The shared test uses the as-cast that the activation code already uses, so a definedScript value that is not a string counts as no match where renaming and deletion would have thrown a cast exception. I do not expect such values in practice.

The bookkeeping for reserved and handled names lives in a small private nested class created for each PatchAfterLoad call. Passing two sets through several methods would work as well, but the rules about who owns a name belong together, and no state should outlive a single load. Reading the old nodes and transferring the storage references stays in the script, since TransferScriptTriggerReferences is there and needs the old node to be in the tree still. That is why each old item is removed only after its migration step.

The outer behaviour of PatchAfterLoad is otherwise preserved. The container is still created when it is missing, triggers that are not of type triggergroup stay under ScriptTriggers, the emptied ScriptTriggerGroups child is still removed, and PatchingDone is set at the end. Groups without a name clash keep their names, so most configurations see only the retained active state.

A test should load two scripts with an equally named old group and check that two groups exist, that the names are Overrun and Overrun_Logger, and that each definedScript points to the right script. Further cases should cover the reserved name ending in Overrun_Logger_2, one script holding the same name in both old layouts and ending up with one group, an inactive old group staying inactive, and several groups in one ScriptTriggerGroups child all arriving. Deleting a script with at least two groups should remove both and leave the other script's groups in place.

@@ -3,7 +3,8 @@
  * files. Trigger groups are linked to a script through a definedScript parameter that holds the
  * script's name, inside the ScriptsTriggerGroupsGroup node that sits beside the script. Renames,
  * activation changes and deletion are passed on to those groups through that parameter, and
- * PatchAfterLoad moves trigger groups once kept under the script into the shared group. Import
+ * PatchAfterLoad moves trigger groups once kept under the script into the shared group, with a
+ * distinct name where another script already has a group of the same name there. Import
  * reads plain text in ISO-8859-1 or an XML exchange document. Helpers write slash-separated signal
  * reference paths into an XML document for export.
  */
@@ -43,6 +44,47 @@
         /// </summary>
         public bool RemoveOldScriptItems = false;
 
+        #region Trigger group ownership
+        /// <summary>
+        /// Type name of the node beside the scripts that holds the trigger groups of all of them.
+        /// </summary>
+        private const string TriggerGroupContainerType = "ScriptsTriggerGroupsGroup";
+
+        /// <summary>
+        /// Parameter of a trigger group that holds the name of the script it belongs to.
+        /// </summary>
+        private const string DefinedScriptParameter = "definedScript";
+
+        /// <summary>
+        /// Returns the shared trigger group container beside this script, or null if there is none.
+        /// The script has to be attached to a parent.
+        /// </summary>
+        private IMalNode FindTriggerGroupContainer()
+        {
+            return MalNode.ParentMalNode.ChildMalNodeList.Find((x) => x.TypeName == TriggerGroupContainerType);
+        }
+
+        /// <summary>
+        /// The as-cast gives null for a missing or non-string parameter, so such nodes never belong
+        /// to a named script.
+        /// </summary>
+        private static bool IsTriggerGroupOfScript(IMalNode node, string scriptName)
+        {
+            return node.GetParameter(DefinedScriptParameter) as string == scriptName;
+        }
+
+        /// <summary>
+        /// Returns the direct children of the shared container that belong to the given script. The
+        /// result is a snapshot, so callers may remove the groups while looping over it.
+        /// </summary>
+        private IEnumerable<IMalNode> GetTriggerGroupsOfScript(string scriptName)
+        {
+            var container = FindTriggerGroupContainer();
+            if (container == null) return new List<IMalNode>();
+            return container.ChildMalNodeList.Where((x) => IsTriggerGroupOfScript(x, scriptName)).ToList();
+        }
+        #endregion
+
         /// <summary>
         /// Sets Active on the nodes collected under this script plus every node below the trigger
         /// group container whose definedScript equals this script's current name. It reads
@@ -52,13 +94,12 @@
         public void ChangeActiveStateOfAllScriptMalNodes(bool state)
         {
             var allNodes = GetAllChildNodesFlat(MalNode, false);
-            var scriptTrigger = MalNode.ParentMalNode.ChildMalNodeList.Find((x) => x.TypeName == "ScriptsTriggerGroupsGroup");
+            var scriptTrigger = FindTriggerGroupContainer();
             if (scriptTrigger != null)
             {
+                // Looks at every level below the container, not only at its direct children.
                 var scriptTrigSubs = GetAllChildNodesFlat(scriptTrigger, false);
-                // The as-cast gives null for a missing or non-string parameter, and null never
-                // equals a node name, so such nodes are left out.
-                allNodes.AddRange(scriptTrigSubs.Where((x) => x.GetParameter("definedScript") as string == this.MalNode.Name));
+                allNodes.AddRange(scriptTrigSubs.Where((x) => IsTriggerGroupOfScript(x, this.MalNode.Name)));
             }
             allNodes.ForEach((x) => { x.Active = state; });
 
@@ -70,13 +111,9 @@
         /// </summary>
         public void ChangeTriggerGroupScriptNames(string previousName, string newName)
         {
-            var allNodes = MalNode.ParentMalNode.ChildMalNodeList;
-            var scriptTrigger = allNodes.Find((x) => x.TypeName == "ScriptsTriggerGroupsGroup");
-            if (scriptTrigger == null) return;
-            var relevSubs = scriptTrigger.ChildMalNodeList.Where((x) => (String)x.GetParameter("definedScript") == previousName);
-            foreach (var item in relevSubs)
-            {
-                item.SetParameter("definedScript", newName);
+            foreach (var item in GetTriggerGroupsOfScript(previousName))
+            {
+                item.SetParameter(DefinedScriptParameter, newName);
             }
         }
         /// <summary>
@@ -147,19 +184,78 @@
             MalNode.ParentMalNode.MoveComponent(MalNode, MalNode.ParentMalNode.ChildMalNodeList.Count - 1);
             // Trigger groups are matched by the script's name, so every group whose definedScript
             // equals it is removed together with the script.
-            IMalNode triggerParent = MalNode.ParentMalNode.ChildMalNodeList.Find((x) => x.TypeName == "ScriptsTriggerGroupsGroup");
-            if (triggerParent != null)
-            {
-                foreach (var item in triggerParent.ChildMalNodeList.Where((x) => (string)x.GetParameter("definedScript") == this.MalNode.Name))
-                {
-                    triggerParent.RemoveComponent(item);
-                }
+            foreach (var item in GetTriggerGroupsOfScript(MalNode.Name))
+            {
+                item.ParentMalNode.RemoveComponent(item);
             }
             CleanupBeforeUserDeleteForChildren();
         }
 
         #region FeatureMassres
         public bool PatchingDone { get; private set; }
+
+        /// <summary>
+        /// Decides during one PatchAfterLoad run which old trigger groups of a script get a new
+        /// group in the shared container, and under which name.
+        /// </summary>
+        private sealed class TriggerGroupMigration
+        {
+            private readonly IMalNode _container;
+            private readonly string _scriptName;
+            // Names a generated name must not use: those already in the container and those of all
+            // old groups of this script, including the ones that are still to be moved.
+            private readonly HashSet<string> _reservedNames;
+            // Old names already dealt with in this run.
+            private readonly HashSet<string> _handledNames = new HashSet<string>();
+
+            public TriggerGroupMigration(IMalNode container, string scriptName, IEnumerable<string> oldNames)
+            {
+                _container = container;
+                _scriptName = scriptName;
+                _reservedNames = new HashSet<string>(container.ChildMalNodeList.Select((x) => x.Name));
+                _reservedNames.UnionWith(oldNames);
+            }
+
+            /// <summary>
+            /// Adds an empty, already named group for the old item. Returns null if the script
+            /// already has this group in the container, so that nothing has to be copied.
+            /// </summary>
+            public IMalNode AddGroupFor(IMalNode oldItem)
+            {
+                // The same name in both old layouts of one script means the same group; the first
+                // one wins.
+                if (!_handledNames.Add(oldItem.Name)) return null;
+
+                var newName = oldItem.Name;
+                var sameNameGroups = _container.ChildMalNodeList.Where((x) => x.Name == oldItem.Name).ToList();
+                if (sameNameGroups.Count > 0)
+                {
+                    if (sameNameGroups.Any((x) => IsTriggerGroupOfScript(x, _scriptName))) return null;
+                    // The name is in use by a group of another script.
+                    newName = CreateDistinctName(oldItem.Name);
+                }
+                var newGroup = _container.AddComponent("ScriptTriggerGroup");
+                newGroup.Name = newName;
+                return newGroup;
+            }
+
+            /// <summary>
+            /// Appends the script name, and a number from 2 upwards if that name is reserved too.
+            /// Example: "Overrun" of the script "Logger" becomes "Overrun_Logger".
+            /// </summary>
+            private string CreateDistinctName(string oldName)
+            {
+                var baseName = $"{oldName}_{_scriptName}";
+                var candidate = baseName;
+                for (int i = 2; _reservedNames.Contains(candidate); i++)
+                {
+                    candidate = $"{baseName}_{i}";
+                }
+                _reservedNames.Add(candidate);
+                return candidate;
+            }
+        }
+
         /// <summary>
         /// Works only when a TriggerForStorage link container already holds links to both the old
         /// and the new node. If both links are TimelogTriggerGroupLink, the old link's parameters
@@ -181,10 +277,35 @@
             }
         }
         /// <summary>
+        /// Copies one old trigger group into the shared container, unless this script already has
+        /// it there. The old item has to be in the tree still, because its links are read.
+        /// </summary>
+        private void MigrateTriggerGroup(TriggerGroupMigration migration, IMalNode item, bool copyParameters)
+        {
+            var newST = migration.AddGroupFor(item);
+            if (newST == null) return;
+            newST.Comment = item.Comment;
+            newST.ExternalSource = item.ExternalSource;
+            if (copyParameters)
+            {
+                foreach (var parameterName in newST.GetParameterList())
+                {
+                    newST.SetParameter(parameterName, item.GetParameter(parameterName));
+                }
+            }
+            // Set after the parameters, so the group always points to this script and keeps the
+            // state of the old item, whatever values were copied.
+            newST.SetParameter(DefinedScriptParameter, MalNode.Name);
+            newST.Active = item.Active;
+            TransferScriptTriggerReferences(item, newST);
+        }
+
+        /// <summary>
         /// Migrates trigger groups from older layouts. First it drops an obsolete ScriptMethods
         /// child, then it makes sure the shared ScriptsTriggerGroupsGroup sibling exists, and
         /// finally it moves trigger groups from the ScriptTriggers and ScriptTriggerGroups children
-        /// into it. PatchingDone is set on both exit paths.
+        /// into it. A group whose name is used there by another script gets a distinct name.
+        /// PatchingDone is set on both exit paths.
         /// </summary>
         public void PatchAfterLoad(int major, int minor, int revision)
         {
@@ -200,57 +321,41 @@
                 PatchingDone = true;
                 return;
             }
-            IMalNode scriptTriggerGroups = MalNode.ParentMalNode.ChildMalNodeList.Find((x) => x.TypeName == "ScriptsTriggerGroupsGroup");
+            IMalNode scriptTriggerGroups = FindTriggerGroupContainer();
             if (scriptTriggerGroups == null)
             {
-                scriptTriggerGroups = MalNode.ParentMalNode.AddComponent("ScriptsTriggerGroupsGroup");
-            }
+                scriptTriggerGroups = MalNode.ParentMalNode.AddComponent(TriggerGroupContainerType);
+            }
+            // Both lists are snapshots, because the loops below remove items from the collections
+            // they come from. They are filled before the first group is created, so that the
+            // migration knows all old names in advance.
+            var oldTriggerItems = new List<IMalNode>();
             var oldSts = MalNode.ChildMalNodeList.Find((x) => x.TypeName == "ScriptTriggers");
             if (oldSts != null)
             {
-                // ToList takes a snapshot, because the loop removes items from the very collection
-                // it would otherwise be reading. Only script triggers of type triggergroup are
-                // moved; other script triggers stay under ScriptTriggers.
-                var allSts = oldSts.ChildMalNodeList.Where((x) => ((ScriptTrigger)x.Extension).ScriptTriggerType == ScriptTrigger.TriggerTypes.triggergroup).ToList();
-                foreach (var item in allSts)
-                {
-                    // If the shared container already has a group of the same name, no copy is
-                    // made and no links are transferred, but the old item is still removed.
-                    if (!scriptTriggerGroups.ChildMalNodeList.Any((x) => (x.Name == item.Name)))
-                    {
-                        var newST = scriptTriggerGroups.AddComponent("ScriptTriggerGroup");
-                        newST.Name = item.Name;
-                        newST.Comment = item.Comment;
-                        newST.ExternalSource = item.ExternalSource;
-                        newST.SetParameter("definedScript", MalNode.Name);
-                        TransferScriptTriggerReferences(item, newST);
-                    }
-                    oldSts.RemoveComponent(item);
-                }
-            }
+                // Only script triggers of type triggergroup are moved; other script triggers stay
+                // under ScriptTriggers.
+                oldTriggerItems.AddRange(oldSts.ChildMalNodeList.Where((x) => ((ScriptTrigger)x.Extension).ScriptTriggerType == ScriptTrigger.TriggerTypes.triggergroup));
+            }
+            var oldGroupItems = new List<IMalNode>();
             var oldST = MalNode.ChildMalNodeList.Find((x) => x.TypeName == "ScriptTriggerGroups");
             if (oldST != null)
             {
-                foreach (var item in oldST.ChildMalNodeList)
-                {
-                    if (!scriptTriggerGroups.ChildMalNodeList.Any((x) => (x.Name == item.Name)))
-                    {
-                        var newST = scriptTriggerGroups.AddComponent("ScriptTriggerGroup");
-                        newST.Name = item.Name;
-                        newST.Comment = item.Comment;
-                        newST.ExternalSource = item.ExternalSource;
-                        // Copies every parameter the new group declares from the old item;
-                        // definedScript is set afterwards so it always points to this script,
-                        // whatever value was copied.
-                        foreach (var parameterName in newST.GetParameterList())
-                        {
-                            newST.SetParameter(parameterName, item.GetParameter(parameterName));
-                        }
-                        newST.SetParameter("definedScript", MalNode.Name);
-                        TransferScriptTriggerReferences(item, newST);
-                    }
-                    oldST.RemoveComponent(item);
-                }
+                oldGroupItems.AddRange(oldST.ChildMalNodeList);
+            }
+            var migration = new TriggerGroupMigration(scriptTriggerGroups, MalNode.Name, oldTriggerItems.Concat(oldGroupItems).Select((x) => x.Name));
+            foreach (var item in oldTriggerItems)
+            {
+                MigrateTriggerGroup(migration, item, false);
+                oldSts.RemoveComponent(item);
+            }
+            foreach (var item in oldGroupItems)
+            {
+                MigrateTriggerGroup(migration, item, true);
+                oldST.RemoveComponent(item);
+            }
+            if (oldST != null)
+            {
                 // Unlike ScriptTriggers, the emptied ScriptTriggerGroups container is removed as
                 // well.
                 MalNode.RemoveComponent(oldST);
